Both saving an order and creating it on the middleware read the order id the stored procedure writes back and cast it straight to int. When a procedure leaves that id empty, the caller gets a bare "Specified cast is not valid" error that names neither the procedure nor the parameter. That failure should instead say which procedure returned no order id, so a failed save or creation is easy to trace.

`Save` and `CreateOrder` both run their procedure with `ExecuteNonQuery(true)` and then take the order id from `sp.OutputParameters["@OrderId"]` with a direct `(int)` cast. The comment above the return in `Save` already admits that this cast fails when the procedure leaves the output as DBNull. An unboxing cast from DBNull throws InvalidCastException with the generic "Specified cast is not valid" text. A middleware call that could not create an order, or a save that set its output to NULL, therefore surfaces as a type error. Nothing in it points at `B2B.uspOrder_Save`, `B2B.uspOrder_Create` or `@OrderId`.

I want one small private helper that reads an integer output parameter by name and returns it when it holds a value. If the value is null or DBNull, the helper throws an InvalidOperationException that names the procedure and the parameter. Both order-id reads go through it. The `Get` methods use the same parameters but only return readers and never read outputs, so nothing else needs changing. I pass the procedure name in as a string instead of reading it from `StoredProcedure`, because I only know that type through its constructor, `AddParameter`, the execute methods and `OutputParameters`. Putting the check inline twice would also work, but the helper keeps the message the same for both places and leaves the return lines readable.

Some things do not change. A present value is still unboxed with `(int)`, so a normal run behaves exactly as before. If the procedure returns 42, both the old and new code give 42 from `Save` and `Item1` = 42 from `CreateOrder`. `@OrderNR` keeps its `ToString()` read, so an empty order number still comes back as an empty string. Enforcing that value is a separate decision about the middleware contract. A missing dictionary key, if `OutputParameters` is a dictionary as it probably is, still throws as it does today. The only difference a caller can notice is the failure case. If `B2B.uspOrder_Save` writes NULL to `@OrderId`, the old code throws InvalidCastException. The new code throws InvalidOperationException with "B2B.uspOrder_Save returned no value for @OrderId." Callers that catch InvalidCastException specifically would need updating, but such a catch is unlikely.

Because the `Save` comment about the DBNull cast stops being true, I replace it with one that describes the new behaviour.

A test should run `Save` and `CreateOrder` against procedures that set `@OrderId` to NULL and check the exception type and message. It should also confirm that a real id still round-trips unchanged, and that `CreateOrder` still pairs that id with the order number the procedure writes back.

@@ -88,8 +88,9 @@
                 sp.AddParameter("@Deleted", ParameterDirection.Input, deleted);
 
                 sp.ExecuteNonQuery(true);
-                // The cast to int fails if the procedure leaves the output parameter as DBNull.
-                return (int)sp.OutputParameters["@OrderId"];
+                // A procedure that leaves the output parameter empty is reported by name instead of
+                // failing on the cast to int.
+                return GetRequiredIntOutput(sp, "B2B.uspOrder_Save", "@OrderId");
             }
         }
 
@@ -173,9 +174,28 @@
 
                 sp.ExecuteNonQuery(true);
                 // Item1 is the order id and Item2 the order number as written back by the
-                // procedure.
-                return new Tuple<int,string>((int)sp.OutputParameters["@OrderId"], sp.OutputParameters["@OrderNR"].ToString());
-            }
+                // procedure; an empty order id is reported by name instead of failing on the cast.
+                var createdOrderId = GetRequiredIntOutput(sp, "B2B.uspOrder_Create", "@OrderId");
+                return new Tuple<int,string>(createdOrderId, sp.OutputParameters["@OrderNR"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer output parameter, failing with a clear message when the procedure returned no value
+        /// </summary>
+        /// <param name="sp">The executed stored procedure</param>
+        /// <param name="procedureName">The name of the procedure, used in the error message</param>
+        /// <param name="parameterName">The output parameter to read</param>
+        /// <returns></returns>
+        private static int GetRequiredIntOutput(StoredProcedure sp, string procedureName, string parameterName)
+        {
+            object value = sp.OutputParameters[parameterName];
+            if (value == null || value is DBNull)
+            {
+                throw new InvalidOperationException(string.Format("{0} returned no value for {1}.", procedureName, parameterName));
+            }
+
+            return (int)value;
         }
     }
 }
